When the settings dialog refuses OK because one tab is invalid or cannot be saved, it stays on whatever tab is open, and the user has to hunt for the cause. Opening another tab by hand also reloads it from the stored settings, which may wipe the input that has to be corrected. The unsaved-changes question has the same gap: it can appear over a tab that has no changes. The dialog should bring the tab concerned into view in all three situations, with its input left exactly as the user typed it.

The dialog hands validation and saving to its tabs and reduces each answer to a single boolean. `CheckViewModel` returns `Tabs.All(x => x.TabCheckViewModel())` and `ViewModelToModel` returns `Tabs.All(x => x.TabViewModelToModel())`. Both stop at the first tab that says no, so at that moment the code knows exactly which tab is to blame. Then it throws that knowledge away and passes on a bare `false`.

For the user this means that OK does nothing obvious. A tab may well show its own message when its check fails, and that still has to be checked per tab, but nothing here changes the selection. If the faulty tab is not the open one, the user reads a complaint about something that is not on screen, or sees no reason at all.

Finding the tab by hand is worse than it sounds, because of the `SelectedTab` setter. Every real change of selection calls `TabModelToViewModel` on the newly selected tab before the notification goes out. That makes sense for ordinary navigation, since a tab probably needs to pick up what its siblings have put into the shared model. After a failed check, though, it means the tab is refilled from the model just as the user arrives to correct it, and the rejected input is probably gone.

So the obvious remedy, assigning the failing tab to `SelectedTab` and stopping there, is a trap. It would lead the user to the right tab and in the same step replace the value that needs correcting. They would see a tab that looks fine and have no idea what was rejected. Whatever brings a tab into view here has to skip that reload.

Closing has the same blind spot. `CanCloseWindow` asks `Tabs.All(x => !x.HasChanges)` and, if that is false, shows the question about closing without saving. The question does not depend on which tab has the changes, so it can appear over a tab the user never touched. Someone who forgot an earlier modification has to answer without seeing what is at stake, and after answering No they still have to go looking.

I want one small operation, `RevealTab`, that selects a tab and leaves its contents alone, used in all three situations. It raises a private flag, `_keepTabInput`, assigns `SelectedTab`, and lowers the flag in a `finally` block. The setter consults the flag and only calls `TabModelToViewModel` when it is not raised. The `finally` matters because the assignment raises a notification and so runs binding code; if something throws there, the flag must not stay up and silently disable reloading for every later tab switch.

I considered writing the backing field directly and raising the notification from the helper. The setter calls `OnPropertyChanged()` with no argument, so the property name is probably taken from the calling member, and the same call from a helper would announce the wrong name. Going through the setter keeps one place that assigns and notifies. I also considered dropping the reload from the setter altogether, or skipping it for tabs with `HasChanges`, but that alters ordinary navigation, where a tab may depend on seeing fresh model values. That is a separate decision and I leave it as it is.

For validation and saving I put the shared loop into `RunOnEveryTab`, which takes the step as a `Func<BaseTabEditorDialogViewModel, bool>`. It goes through `Tabs` in list order, continues while the step succeeds, and on the first failure reveals that tab and returns `false`. This keeps what `All` does today: same order, same early stop, same result. I do not want to run the remaining tabs after a failure, because that could produce several messages in a row, and for saving it would write more into the model after a refusal. `Func` needs the `System` namespace, so that import comes along.

Take three tabs, A, B and C, with A open and only C invalid. At present `CheckViewModel` calls the check on A, B and C, gets `true`, `true`, `false`, and returns `false` with A still open. If the user then clicks C, `TabModelToViewModel` runs on C first. With the new code the same three checks run and the same `false` comes back, but C is now selected and `TabModelToViewModel` has not been called on it, so it still holds the values that were just rejected.

If A and C are both invalid while C is open, the check stops at A and the dialog moves to A. The next OK, once A is corrected, stops at C. I accept that small jump rather than starting with the open tab, since the order in which tabs are checked and saved may matter to them. When the failing tab is already the open one, nothing visible happens, because only a real change of selection does any work in the setter.

For closing, `FindUnsavedTab` prefers the open tab if it has changes and otherwise takes the first tab in the list that does. With A open and unsaved changes only in B, the question today appears over A; with the new code B is brought up first and then the question is asked. If B and C both have changes and C is open, C stays, because pulling the user away from a tab that already explains the question would only confuse. If no tab has changes the method returns `null` and the window closes without asking, as before. The question's text and its default answer of No are untouched, so answering Yes still closes the window; answering No now leaves the user on the tab in question.

There is a cost to skipping the reload. A revealed tab may show lists that are slightly behind what another tab has written to the model. I think that is right here: the user sees the state that was checked, not a refreshed version of it. Leaving that tab and coming back by hand reloads it as usual. Saving has a similar wrinkle, since tabs before the failing one have already written to the model by then. That is already the case, and keeping the failing tab's input at least lets the user correct it and press OK again.

One assumption needs confirming in the base class: that `CheckViewModel` and `ViewModelToModel` run only when the user accepts the dialog. If the check were also polled to enable the OK button, it would pull the selection around during typing. The method names and the dialog's shape make that unlikely, but I would look before relying on it. Callers are not affected: the action bar constructs the view model with the same four arguments, passes `Model` to `ConfigRepository.StorePluginConfig` and disposes the view model, and none of that changes.

Tests should use fake tabs that count their calls. One should make the third of three tabs fail validation and assert that it becomes `SelectedTab`, that its `TabModelToViewModel` count does not rise, and that the result is `false`. A twin covers saving and also asserts that tabs after the failing one are never asked to save. Another should select a different tab normally after a reveal and assert that it is reloaded, which pins down that the flag is lowered again. The choice of tab before the closing question deserves both cases, open tab with changes and open tab without, though the message box makes that awkward to automate, so a manual check may have to do.

@@ -3,9 +3,12 @@
  * and one ModelIdProvider. The constructor always creates the mixer, detector and plugin-settings
  * tabs. It adds the camera, scene and external-action tabs only when the matching license check
  * passes, then loads the model and picks the starting tab. Loading, validation and saving are
- * handed to each tab. Validation and saving succeed only if every tab agrees. Closing asks for
- * confirmation when the dialog was not accepted and some tab reports unsaved changes.
+ * handed to each tab. Validation and saving succeed only if every tab agrees; the first tab that
+ * refuses is brought into view with its input untouched. Closing asks for confirmation when the
+ * dialog was not accepted and some tab reports unsaved changes, and a tab with such changes is
+ * brought into view before the question appears.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,10 @@
 		private Window _currentWindow;
 		private BaseTabEditorDialogViewModel _selectedTab;
 
+		// True only while RevealTab changes the selection. The SelectedTab setter then leaves the
+		// contents of the tab alone instead of reloading them from the model.
+		private bool _keepTabInput;
+
 		/// <inheritdoc />
 		/// <summary>
 		/// Модель настроек.
@@ -55,8 +62,13 @@
 
 				_selectedTab = value;
 				// Every real change of selection calls TabModelToViewModel on the newly selected
-				// tab before the UI is notified.
-				_selectedTab.TabModelToViewModel();
+				// tab before the UI is notified. The exception is RevealTab: it shows a tab because
+				// of the input it holds, and a reload could replace that input.
+				if (!_keepTabInput)
+				{
+					_selectedTab.TabModelToViewModel();
+				}
+
 				OnPropertyChanged();
 			}
 		}
@@ -82,10 +94,15 @@
 					return true;
 				}
 
-				if (Tabs.All(x => !x.HasChanges))
+				var unsavedTab = FindUnsavedTab();
+				if (unsavedTab is null)
 				{
 					return true;
 				}
+
+				// The user should see what would be lost while answering, and stay on that tab
+				// after answering No.
+				RevealTab(unsavedTab);
 
 				// The default button is No, so the dialog closes only when the user explicitly
 				// answers Yes.
@@ -158,15 +175,71 @@
 		/// <inheritdoc />
 		protected override bool CheckViewModel()
 		{
-			// All stops at the first tab that returns false, so later tabs are not checked.
-			return Tabs.All(x => x.TabCheckViewModel());
+			// Stops at the first tab that returns false and shows it, so later tabs are not checked.
+			return RunOnEveryTab(x => x.TabCheckViewModel());
 		}
 
 		/// <inheritdoc />
 		protected override bool ViewModelToModel()
 		{
-			// All stops at the first failing tab, so later tabs are not saved.
-			return Tabs.All(x => x.TabViewModelToModel());
+			// Stops at the first failing tab and shows it, so later tabs are not saved.
+			return RunOnEveryTab(x => x.TabViewModelToModel());
+		}
+
+		/// <summary>
+		/// Выполняет шаг для вкладок по порядку и показывает первую вкладку, которая его не прошла.
+		/// </summary>
+		/// <param name="step">Шаг, возвращающий false, если вкладка его не прошла.</param>
+		/// <returns>true, если шаг прошли все вкладки.</returns>
+		private bool RunOnEveryTab(Func<BaseTabEditorDialogViewModel, bool> step)
+		{
+			foreach (var tab in Tabs)
+			{
+				if (step(tab))
+				{
+					continue;
+				}
+
+				RevealTab(tab);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ищет вкладку с несохранёнными изменениями.
+		/// </summary>
+		/// <returns>Вкладка с изменениями или null, если изменений нет.</returns>
+		private BaseTabEditorDialogViewModel FindUnsavedTab()
+		{
+			// The open tab wins over earlier ones, so the user is not moved away from a tab that
+			// has unsaved changes itself.
+			if (SelectedTab?.HasChanges == true)
+			{
+				return SelectedTab;
+			}
+
+			return Tabs.FirstOrDefault(x => x.HasChanges);
+		}
+
+		/// <summary>
+		/// Показывает вкладку, не перезагружая её из модели.
+		/// </summary>
+		/// <param name="tab">Вкладка, которую нужно показать.</param>
+		private void RevealTab(BaseTabEditorDialogViewModel tab)
+		{
+			_keepTabInput = true;
+			try
+			{
+				SelectedTab = tab;
+			}
+			finally
+			{
+				// Later changes of selection must reload the tab again, even if a handler of the
+				// notification has thrown.
+				_keepTabInput = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
